The print profile form has five click handlers that put something into the layout list: the text label, vertical line, horizontal line, box and field ones. Each carries its own copy of the same steps for storing the new row and showing it in the list. A change to how elements are stored or listed has to be repeated five times, and a missed copy would leave one kind of element behaving differently from the rest. Please have those steps stated once. Every button and the column list must keep adding exactly the rows they add today, with the same names, texts and section numbers.

Five handlers end in the same three statements. TSBaddtext_Click, TSBdrawline_Click, tblhrline_Click, TSBdrwbox_Click and LstColumnName_Click each append an object array to dtControl, assign dtControl to LstSelectColumn.DataSource, and set DisplayMember to "ControlString". The only thing that differs between them is the three values in the array: an element name, its text and a section number. Everything else is repeated by hand.

The cost of that repetition is in later changes. If an element ever needs another column, or the list should show something other than ControlString, the same change has to land in five places, and nothing forces them to agree. The object array makes this worse, because the compiler accepts any number of values of any type in any order. Swapping the name and the text in one handler would compile and would only show up as a wrong entry in the list.

I want one private method that takes the three values, appends the row and refreshes the list, with each handler reduced to a single call that states what it adds. Giving the method typed parameters, two strings and an int, is a small gain on top: a section passed where a text belongs no longer compiles. I call it AddLayoutElement and keep it with the form's common functions, since both toolbar handlers and the column list's click handler need it.

There are two nearby alternatives I decide against. One is to point all the line, text and box buttons at a single shared handler that looks at the sender to decide what to add. That would touch the event wiring, and the field handler would still need its own route because its values come from LstColumnName and CmbSection. The other is to bind the list once and drop the repeated DataSource and DisplayMember assignments. That may well be enough, but it changes when the list becomes bound, and this work should not alter any behaviour. I therefore keep all three statements, in the same order, including DataSource before DisplayMember.

Concrete values show that the rows come out the same. Clicking the text button today appends "Label", "Text", 0; afterwards the handler passes those three values and the method appends them in that order. For a field, suppose the selected column is "BillNo" and CmbSection has SelectedIndex 2. The present line stores "Field", "BillNo", 3, and the new call passes CmbSection.SelectedIndex + 1, which is again 3. The plus one stays in the field handler on purpose: text, lines and boxes use section 0 directly, so the shared method must store the section it is given without adjusting it.

The edge cases keep their outcome too. With no section chosen, SelectedIndex is -1 and a field is stored with section 0, before and after. If LstColumnName has no selected value, calling ToString on it throws a NullReferenceException before any row is added, and that is still so because the argument is evaluated before the method runs. The vertical line, horizontal line and box keep passing an empty text, so their entries in the list stay as they are.

The comment on the text handler currently explains the repeated binding and the dependence on FrmNewPrintProfile_Load for dtControl. Both remarks belong with the statements they describe, so they move to the shared method and the handler's comment only says what it adds. The comments on the vertical line and field handlers remain true. Other parts of the form use helpers such as SubWindows and FillColumnList, and I leave those alone. The one thing still to check is that no other part of the form already has a method named AddLayoutElement with the same parameters.

A test should pin the row each handler appends: the three values in column order for all five, and the section for a field at a known SelectedIndex. It is also worth asserting that two adds in a row give two rows in click order, and that after each add LstSelectColumn is bound to dtControl with ControlString as its display member. The handlers are private, so in practice that probably means clicking through the form once for each element kind and comparing the list.

@@ -493,6 +493,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one layout element to dtControl and binds the table to LstSelectColumn again so
+        /// the new row appears. The parameters follow the column order of dtControl, which is
+        /// created in FrmNewPrintProfile_Load, so the form must be loaded before this is called.
+        /// The section is stored exactly as given.
+        /// </summary>
+        private void AddLayoutElement(string controlName, string controlString, int controlSection)
+        {
+            dtControl.Rows.Add(new object[] { controlName, controlString, controlSection });
+            LstSelectColumn.DataSource = dtControl;
+            LstSelectColumn.DisplayMember = "ControlString";
+        }
+
         #endregion COMMON FUNCTIONS
 
         #region TOOLBAR EVENTS
@@ -557,14 +570,11 @@
         }
 
         /// <summary>
-        /// Adds a text element in section 0. The table is bound to the list again after each add so
-        /// the new row appears; this needs dtControl from FrmNewPrintProfile_Load.
+        /// Adds a text element in section 0, with "Text" as its initial text.
         /// </summary>
         private void TSBaddtext_Click(object sender, EventArgs e)
         {
-            dtControl.Rows.Add(new object[] { "Label", "Text", 0 });
-            LstSelectColumn.DataSource = dtControl;
-            LstSelectColumn.DisplayMember = "ControlString";
+            AddLayoutElement("Label", "Text", 0);
         }
 
         /// <summary>
@@ -656,23 +666,17 @@
         /// </summary>
         private void TSBdrawline_Click(object sender, EventArgs e)
         {
-            dtControl.Rows.Add(new object[] { "Vertical Line", "", 0 });
-            LstSelectColumn.DataSource = dtControl;
-            LstSelectColumn.DisplayMember = "ControlString";
+            AddLayoutElement("Vertical Line", "", 0);
         }
 
         private void tblhrline_Click(object sender, EventArgs e)
         {
-            dtControl.Rows.Add(new object[] { "Horizontal Line", "", 0 });
-            LstSelectColumn.DataSource = dtControl;
-            LstSelectColumn.DisplayMember = "ControlString";
+            AddLayoutElement("Horizontal Line", "", 0);
         }
 
         private void TSBdrwbox_Click(object sender, EventArgs e)
         {
-            dtControl.Rows.Add(new object[] { "Box", "", 0 });
-            LstSelectColumn.DataSource = dtControl;
-            LstSelectColumn.DisplayMember = "ControlString";
+            AddLayoutElement("Box", "", 0);
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -871,9 +875,7 @@
         /// </summary>
         private void LstColumnName_Click(object sender, EventArgs e)
         {
-            dtControl.Rows.Add(new object[] { "Field", LstColumnName.SelectedValue.ToString(),CmbSection.SelectedIndex+1 });
-            LstSelectColumn.DataSource = dtControl;
-            LstSelectColumn.DisplayMember = "ControlString";
+            AddLayoutElement("Field", LstColumnName.SelectedValue.ToString(), CmbSection.SelectedIndex + 1);
         }
 
         /// <summary>
